When the chosen stones would raise a dragon stone by several levels, the attribute list in the upgrade window still paints every level above the current one in the same grey, and it scrolls only to the current level. Players cannot tell which bonuses the pending upgrade would unlock. The levels about to be gained should stand out and be brought into view where they fit.

The list treats row index i as level i + 1 and knows only one reference point, m_stoneVo.level. The matching row is green, lower rows are white, and everything higher falls into the final else, which is the grey case the summary comment describes. RefreshAttChange receives both a base and a next level, but by the time it calls OnC2Changed to redraw the rows, the next level is not kept anywhere the row renderer can read. So the information exists at the moment of the redraw and is lost just before it would be useful.

I keep the next level in a field, previewLevel, set immediately before OnC2Changed runs. A field suits this better than a parameter on OnC2Changed, because that method also looks at the selected tab and is probably wired as the tab controller's change handler, where no level is passed. With the field, switching between the two description lists keeps the same highlight. Recomputing the predicted level inside the renderer would repeat the exp calculation for each row and could disagree with the level RefreshAttChange has just been given.

Take a level 3 stone whose selection predicts level 5. Today indexes 3 and 4, which are levels 4 and 5, land in the final else and look the same as level 6. With the new branch, index 3 gives 4 <= 5 and index 4 gives 5 <= 5, so both turn yellow, while index 5 gives 6 and stays in the else. The branch sits after the green and white checks, so it can only catch levels above the current one. When nothing is gained, previewLevel equals the current level, no row satisfies the condition, and the colours are what they are now.

Scrolling needs the same care. Today only the current row is requested, so for that stone index 2 is brought into view and level 5 may sit below the visible area. I request the previewed row first and the current row second. ScrollToView should move the list only when the row is out of view, so the second call leaves both visible when they fit and favours the current row when they do not. The extra call happens only when previewLevel is above the current level and its row exists, so five descriptions accept index 4 and four descriptions skip it. The existing scroll to the current level keeps its own check.

A test should render a level 3 stone with a next level of 5 and pin indexes 3 and 4 as yellow, index 2 as green and index 5 as grey, then drop the next level back to 3 and expect no yellow rows. Switching tabs in between should keep the highlight. Callers open the window with a ShowParam carrying a stoneId, and that remains enough. One thing still to check is the level-up animation: if it passes a next level no higher than the stone's real level, it shows no yellow either.

@@ -446,15 +446,24 @@
             slgStoneLevelDesc = DragonUtils.GetStoneLevelDescs(m_stoneVo, true);
             rtsStoneLevelDesc = DragonUtils.GetStoneRtsLevelDescs(m_stoneVo, true);
             // Both description lists are reloaded above, and OnC2Changed picks the one for the
-            // current tab and redraws the list.
+            // current tab and redraws the list. The preview level is stored first, because
+            // AttRenderer reads it while the rows are drawn.
+            previewLevel = nextLv;
             OnC2Changed();
         }
 
         #region 符石属性展示
 
         /// <summary>
+        /// Holds the next level last passed to RefreshAttChange. It is kept in a field so that a
+        /// tab change redraws the rows with the same highlight.
+        /// </summary>
+        private int previewLevel;
+
+        /// <summary>
         /// Row index i stands for level i + 1. The label is colored green for the current level,
-        /// white for lower levels and grey for higher ones.
+        /// white for lower levels, yellow for levels the current selection would gain and grey for
+        /// the ones above those.
         /// </summary>
         private void AttRenderer(int index, GObject item)
         {
@@ -467,6 +476,11 @@
             else if (index + 1 < m_stoneVo.level)
             {
                 comItem.m_txt_add.text = string.Format("[color=#FFFFFF]{0}[/color]", comItem.m_txt_add.text);
+            }
+            else if (index + 1 <= previewLevel)
+            {
+                // For example, a level 3 stone previewing level 5 gets levels 4 and 5 in yellow.
+                comItem.m_txt_add.text = string.Format("[color=#FFD35C]{0}[/color]", comItem.m_txt_add.text);
             }
             else
             {
@@ -506,6 +520,13 @@
             }
 
             longestWidth = 0f;
+            // Brings the previewed level into view first when the selection gains levels. The
+            // scroll to the current level comes last, so the current row wins if both do not fit.
+            if (previewLevel > m_stoneVo.level && previewLevel - 1 <= stoneLevelDescs.Count - 1)
+            {
+                m_mainview.m_attList.ScrollToView(previewLevel - 1);
+            }
+
             // Scrolls to the row of the current level when it exists. For example, a level 4 stone
             // with 10 descriptions scrolls to index 3.
             if (m_stoneVo.level - 1 <= stoneLevelDescs.Count - 1)
